Abbreviation expansion only works when a word is followed by a space and preceded by a space or the start of the text. Typing "tmrw." or "brb," does nothing. "(brb " is looked up as "(brb". After a line break, the previous line becomes part of the word. A one-letter abbreviation at the very start of the box is never expanded, in either the typing or the leave case.

Expansion should trigger on, and words should be bounded by, any whitespace (including line breaks) and common sentence punctuation. A punctuation mark that appears inside a configured key must still count as part of the word. Apostrophes, hyphens and slashes must never split words.

The component decides two things from the text around the caret: whether the user has just finished a word, and where that word begins. Both decisions hard-code the space character. In `Process`, the typing path returns early unless `text[currentCaretPosition - 1] != ' '` is false, so only a space can trigger a lookup. In `GetLastWord`, the start of the word is found with `text.LastIndexOf(' ', caretPosition - 1) + 1`, so only a space can begin a word.

That is too narrow for how people actually type into a timesheet comment. Abbreviations are very often followed by a full stop or comma, and sometimes preceded by an opening bracket or quote. If the box is multiline, they can follow a line break. With text "see you tmrw." and the caret at 13, the character before the caret is '.', so nothing happens at all. With "(brb " the lookup key is "(brb", which is not in the dictionary. With "line\r\nbrb " the key is "line\r\nbrb". In every case the user sees no expansion and has no way to tell why.

There is a second gap, documented in the comment on `GetLastWord`. The guard `caretPosition <= 1` returns null, so typing "i " at the start of an empty box calls `GetLastWord(text, 1)` and gets null. The leave path with text "i" and the caret at 1 is rejected the same way. A one-letter key can therefore never fire at position 0, although it fires anywhere else after a space. That guard only exists because of how the `LastIndexOf` arithmetic was set up. Once the word boundary is found differently, it has no reason to stay.

I want one notion of "delimiter" that answers both questions. A delimiter is any whitespace character (`char.IsWhiteSpace` covers space, tab, '\r' and '\n'), or one of a fixed set of sentence punctuation: full stop, comma, semicolon, colon, exclamation and question marks, the three bracket pairs and the double quote. I deliberately leave out the apostrophe, hyphen and slash. Treating them as delimiters would split "don't", "well-known" and "w/o". Typing the apostrophe in "don't" would then look up "don" and could expand in the middle of a word.

Keys themselves can contain punctuation, and the dictionary is built from user data. Someone may have a key like "e.g" or "a.s.a.p". If '.' always counted as a delimiter, the word before a space in "e.g " would be just "g", and these keys would stop working. That would be a regression. So `Populate` will also collect every character that appears in any key into a `HashSet<char>`. A punctuation mark in that set is treated as an ordinary word character everywhere. Whitespace always stays a delimiter. That matches today's behaviour, because a key containing a space can never be matched now either: the word never spans a space.

I considered `char.IsPunctuation` or `char.IsSymbol` instead of an explicit list. Those categories include the apostrophe, hyphen, slash, '@', '#' and currency signs. I would then have to subtract a list anyway, and the set of trigger characters would be hard to read. A short explicit array, next to a comment saying what is excluded and why, is easier to reason about. It is also easy to extend if someone asks for another mark.

Line breaks need one extra step. In a multiline box, Enter inserts "\r\n" and leaves the caret after the '\n'. The typing path then sees '\n' before the caret, which is a delimiter. But if the word were taken to end at `currentCaretPosition - 1`, the scan back would immediately hit '\r', another delimiter, and produce an empty word. A small helper will step back over a '\r' that directly precedes the '\n', so the word ends before both characters. I will not generalise this to "skip all trailing delimiters". That would reprocess the previous word when a second delimiter is typed. After "brb." expands to "be right back.", typing a space would look up "back" and could expand it again. Only the two-character line break is a single keystroke, so only it gets special treatment.

`GetLastWord` becomes a plain backward scan. It starts at the word end and walks left while the preceding character is not a delimiter, stopping at index 0. If it has not moved, the word is empty and null is returned, just as today when the character before the caret is a space. This removes the `<= 1` guard, so "i " at the start now looks up "i". It also keeps the null result for an empty word. " " with the caret at 1 gives a word end of 0 and null. So does "\r\n" with the caret at 2, since the helper brings the end back to 0. I am renaming its parameter from `caretPosition` to `wordEnd`, because on the typing path it was never really the caret. The method is private, so no caller is affected.

The replacement step in `Process` does not need to change. It removes the key at `item.StartIndex` and inserts the replacement there. Everything after the key, including the delimiter (or both line-break characters), shifts by the same amount. The caret formula `currentCaretPosition + replacementText.Length - item.Key.Length` therefore still lands just after the delimiter.

Worked through: "see you tmrw." with the caret at 13. Today the early return fires because text[12] is '.'. With the new lines, '.' is a delimiter, the word end is 12, and the scan stops at index 8 because text[7] is a space. The key "tmrw" with replacement "tomorrow" yields "see you tomorrow." with the caret at 13 + 8 - 4 = 17, which is the end of the 17-character string. I will add this beside the existing "brb" example in the comment. The existing example still holds: "hello brb " with the caret at 10 gives word end 9, start 6, key "brb" and a new caret at 20.

The leave path keeps its meaning. It passes the caret itself as the word end. If the character before the caret is a delimiter, the scan does not move and null is returned, so "brb." with the caret at 4 expands nothing on leave, exactly like "brb " today. The row grid calls `ProcessAutoTextLeave` and then reads `TextComponent.Text` for the cell value, so it keeps receiving the expanded text. When the component is created with a box in an initializer, assigning `TextComponent` still runs `Populate`, which now also fills the key-character set. `_processing` still suppresses the re-entrant TextChanged.

The remaining behaviour worth knowing is deliberate. A decimal number such as "1.5" now triggers a lookup of "1" when the '.' is typed. That only matters if someone has configured a key "1". Because the character set is shared across all keys, one key containing '.' makes '.' a word character for every key. That is the price of not breaking such keys, and the comments will say so. If `Populate` throws on a duplicate key, both collections are left partly filled, which is no worse than today.

Tests should pin down several cases. Expansion on '.', ',' and ')' after a key. A key preceded by '(' or by "\r\n". No expansion when an apostrophe or hyphen follows a key prefix, as in "don't". Expansion of a one-character key at index 0 on both paths. Continued matching of a key containing '.' when a space follows it. Caret placement in each case, using the 17 from the "tmrw" example as a fixed value.

@@ -1,8 +1,10 @@
 /*
  * Expands abbreviations typed into a TextBox. Keys and replacements are copied from an
  * AutoTextCollection when the box is attached, and the word just before the caret is swapped for
- * its replacement. On TextChanged this happens only after a space is typed; ProcessAutoTextLeave
- * expands the word that ends at the caret without needing a space.
+ * its replacement. On TextChanged this happens once a delimiter is typed: any whitespace
+ * (including a line break) or one of a small set of punctuation marks, unless that mark is used
+ * inside some key. Words are bounded by the same delimiters. ProcessAutoTextLeave expands the
+ * word that ends at the caret without needing a delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         private TextBox _textBox;
         private readonly Dictionary<string, string> _autoTextDictionary = new Dictionary<string, string>();
         /// <summary>
+        /// Punctuation that ends or starts a word in addition to whitespace. Apostrophes, hyphens
+        /// and slashes are left out so that words such as "don't" or "w/o" stay whole.
+        /// </summary>
+        private static readonly char[] PunctuationDelimiters = { '.', ',', ';', ':', '!', '?', '(', ')', '[', ']', '{', '}', '"' };
+        /// <summary>
+        /// Every character that appears in some key. A punctuation mark found here is treated as
+        /// part of a word for all keys, so a key such as "e.g" can still be typed and matched.
+        /// </summary>
+        private readonly HashSet<char> _keyCharacters = new HashSet<char>();
+        /// <summary>
         /// Set while the component changes the text itself, so the TextChanged raised by that
         /// change is ignored.
         /// </summary>
@@ -29,16 +41,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the lookup from the collection. Dictionary.Add throws if two entries share a
-        /// key, and lookups are case-sensitive.
+        /// Rebuilds the lookup and the set of key characters from the collection. Dictionary.Add
+        /// throws if two entries share a key, and lookups are case-sensitive.
         /// </summary>
         private void Populate()
         {
             _autoTextDictionary.Clear();
+            _keyCharacters.Clear();
             foreach (AutoText autoText in _autoTextCollection)
             {
                 _autoTextDictionary.Add(autoText.Key, autoText.Value);
+                foreach (var character in autoText.Key)
+                    _keyCharacters.Add(character);
             }
+        }
+
+        /// <summary>
+        /// True when the character separates words: any whitespace, or a listed punctuation mark
+        /// that no key contains.
+        /// </summary>
+        private bool IsDelimiter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+                return true;
+
+            return Array.IndexOf(PunctuationDelimiters, character) >= 0 && !_keyCharacters.Contains(character);
+        }
+
+        /// <summary>
+        /// Index at which the word before a just-typed delimiter ends. A Windows line break is two
+        /// characters, so when Enter has added "\r\n" the word ends before the '\r'.
+        /// </summary>
+        private static int GetWordEndBeforeDelimiter(string text, int caretPosition)
+        {
+            var wordEnd = caretPosition - 1;
+            if (text[wordEnd] == '\n' && wordEnd > 0 && text[wordEnd - 1] == '\r')
+                wordEnd--;
+            return wordEnd;
         }
 
         public TextBox TextComponent
@@ -81,12 +120,13 @@
                 return;
 
             var text = textBox.Text;
-            // Outside the leave case, the character before the caret must be a space, and the word
-            // is taken to end just before that space.
-            if (!isTab && text[currentCaretPosition - 1] != ' ')
+            // Outside the leave case, the character before the caret must be a delimiter, and the
+            // word is taken to end just before that delimiter (before both characters of "\r\n").
+            if (!isTab && !IsDelimiter(text[currentCaretPosition - 1]))
                 return;
 
-            var item = GetLastWord(text, isTab ? currentCaretPosition : currentCaretPosition - 1);
+            var wordEnd = isTab ? currentCaretPosition : GetWordEndBeforeDelimiter(text, currentCaretPosition);
+            var item = GetLastWord(text, wordEnd);
             if (item == null)
                 return;
 
@@ -97,6 +137,8 @@
             // Example: text "hello brb " with the caret at 10 gives key "brb" at index 6. With
             // replacement "be right back" the text becomes "hello be right back ", and the caret
             // moves to 10 + 13 - 3 = 20, just after the trailing space.
+            // With text "see you tmrw." and the caret at 13, the '.' ends key "tmrw" at index 8;
+            // replacement "tomorrow" gives "see you tomorrow." with the caret at 13 + 8 - 4 = 17.
             _processing = true;
 
             text = text.Remove(item.StartIndex, item.Key.Length);
@@ -108,22 +150,20 @@
             _processing = false;
         }
 
-        private AutoTextItem GetLastWord(string text, int caretPosition)
+        private AutoTextItem GetLastWord(string text, int wordEnd)
         {
-            // A caret at 0 or 1 returns null, so a one-character word at the very start is never
-            // looked up. When the character before the caret is a space, the word is empty and
-            // null is returned.
-            if (caretPosition <= 1)
+            // The word runs back from wordEnd to just after the nearest delimiter, or to index 0
+            // when there is none, so a one-character word at the very start is looked up as well.
+            // When the character before wordEnd is itself a delimiter, the word is empty and null
+            // is returned.
+            var startIndex = wordEnd;
+            while (startIndex > 0 && !IsDelimiter(text[startIndex - 1]))
+                startIndex--;
+
+            if (startIndex == wordEnd)
                 return null;
 
-            // LastIndexOf returns -1 when there is no earlier space, which makes the word start at
-            // index 0.
-            var startIndex = text.LastIndexOf(' ', caretPosition - 1) + 1;
-
-            if (caretPosition == startIndex)
-                return null;
-
-            return new AutoTextItem(startIndex, text.Substring(startIndex, caretPosition - startIndex));
+            return new AutoTextItem(startIndex, text.Substring(startIndex, wordEnd - startIndex));
         }
 
         private class AutoTextItem
